A synergy reads its effect value as if every upgrade table had five rows. Level 6 and above always get the fifth row, and a shorter table fails once the level passes its end, while the XP threshold already follows the table's real length. Make the table decide the top level for both.

The synergy should also handle its own progression: take earned XP (refusing negative amounts), level up as far as it allows, say how many levels were gained, and report whether it is at the top, the XP still missing, progress as a fraction, and the next level's effect value. Five-row tables and existing callers must get the same results as today.

The two lookups on this model disagree about how long the upgrade table is. `EffectValue` tests `level>5` and then returns `synergyStats[4].effectValue`, so the number five is baked in. `NextLevelXP` tests `level>=synergyStats.Count` and falls back to the last row, so it follows whatever table it has. As long as every synergy has exactly five rows nobody sees a difference, but nothing in the type enforces that, and `synergyStats` is a plain list that can hold any number of rows.

The disagreement has two faces. Take a table of seven rows with effect values 5, 10, 15, 20, 25, 30 and 40. At level 6 the present getter takes the `level>5` branch and returns 25, and at level 7 it returns 25 again, so the last two rows are never read. Reading through the real table length gives 30 and 40. The player would pay XP for two levels that change nothing.

A shorter table is worse. With three rows of 5, 10 and 15, level 4 is not above 5, so the getter evaluates `synergyStats[3]` and the list throws `ArgumentOutOfRangeException`. Under the new lookup the index is the smaller of 4 and 3, minus one, which is row 2, and the answer is 15. That is the same rule `NextLevelXP` applies when it holds on the last row, so the two properties finally agree on what happens past the end.

For a five-row table the results do not move. Level 3 gives index 2, level 5 gives index 4, and level 9 is clamped to 5 and also gives index 4. Level 0 still asks for index -1 and still throws, which matches the documented demand that the level is at least 1. An empty table throws as well, because the clamped index is -1 there. I keep both failures: an effect value with no row behind it has no honest answer.

The second half of the work is about where progression lives. The session code adds XP straight to `currentXP` and then loops while the level is below `synergyStats.Count` and the XP covers `NextLevelXP`, subtracting as it goes; the synergy cell divides `currentXP` by `NextLevelXP` for its bar. The level cap and the spending rule are therefore facts about the table that each caller has to know. The model holds the level, the XP and the table, so it is the natural owner of those rules.

I could fix only the hard-coded five and stop there. That would repair the wrong value, but any new caller that grants XP would still have to copy the loop and get its order right. I prefer to state the cap once, as `LevelCap` and `IsAtLevelCap`, and let the effect lookup, the threshold fallback and the levelling all rest on it.

The order inside `GainXP` matters. `NextLevelXP` depends on `level`, so the threshold has to be subtracted before the level goes up; the other way round the loop would charge the price of the following level. Take thresholds 0, 100, 250, 450 and 700, a synergy at level 1 with 40 XP, and a grant of 400. The counter becomes 440, pays 100 and reaches level 2 with 340, pays 250 and reaches level 3 with 90, and stops because 90 is below 450. The method returns 2.

That example also shows that `xpValueForNextLevel` is an awkward name. At level 2 the threshold comes from `synergyStats[2]`, which is the row for level 3, so the field holds the cost of reaching its own row's level and not the one after it. Renaming it would touch the stored key and other code for little gain, so I put the meaning in a comment on the field. Anyone filling in a table needs to know it.

At the cap I leave surplus XP on the counter. Discarding it would be a visible change from how the session loop behaves, since that loop simply stops and leaves the remainder. Keeping it also means that if a table gets another row later, the next call to `GainXP` spends what has piled up, even when the amount is zero.

Surplus XP does mean a raw ratio can pass one. At level 5 of that table with 900 XP, `NextLevelXP` still answers 700 from the last row, and the division gives about 1.29. `LevelProgress` answers 1 at the cap instead, and clamps below it, so a bar driven by it cannot overrun. For the level 3 example it gives 90 over 450, or 0.2, and `RemainingXP` gives 360. A threshold of zero or less counts as full progress, which also avoids a division by zero.

I do not make `NextLevelXP` return zero at the cap, although it would be tidier in isolation. The cell uses it as a divisor and prints it beside the current XP, so a zero would change both. Its condition now reads `IsAtLevelCap`, which is the same comparison under a name, and its comment says that the figure at the cap is for display only.

A negative grant is refused with `ArgumentOutOfRangeException`, before anything is written. The loop only knows how to go up, so a negative amount could push the counter below zero with no level lost in return, and that state means nothing to the progress properties. Code that writes `currentXP` directly is unaffected, because the check sits only in the new method.

An empty table needs a thought too. `IsAtLevelCap` is then true for any level from zero up, so `GainXP` banks the XP without levelling, `RemainingXP` is 0 and `LevelProgress` is 1, and none of them touches a row. `NextEffectValue` does read a row and throws, like `EffectValue`. Duplicates are safe as well: the copy shares the table, but `GainXP` writes only `level` and `currentXP`, so two copies advance separately. I say so in the comment on `Duplicate`, along with the fact that XP is not carried over.

Tests should pin the effect value at levels 5, 6 and 7 for tables of five and seven rows, and at level 4 for three rows. For levelling, the 400 XP grant above covers a double level-up with a remainder; I also want a grant that lands exactly on a threshold, which must level up and leave zero, and one at the cap, which must return 0 and keep the XP. A negative grant should throw and leave both numbers alone. Moving the session loop and the cell over to these members can follow separately, since the existing members keep working for them.

@@ -1,7 +1,9 @@
 /*
  * Synergy model holding a list of effects and a per-level table of effect values and XP
- * thresholds, looked up by the base level field. It converts to and from WyrmTale JSON with the
- * base fields plus both lists. The JSONObject methods add only currentXP to the base fields.
+ * thresholds, looked up by the base level field. The length of the table is the level cap, and the
+ * model gains XP, levels up and reports its progress against it. It converts to and from WyrmTale
+ * JSON with the base fields plus both lists. The JSONObject methods add only currentXP to the base
+ * fields.
  */
 using System;
 using System.Collections.Generic;
@@ -12,35 +14,36 @@
 [System.Serializable]
 public class SynergyInfo: ATBaseModel
 {
+	/// <summary>
+	/// XP collected since the current level was reached, not a lifetime total. GainXP spends it on
+	/// levels; at the level cap it is kept and goes on growing.
+	/// </summary>
 	public int currentXP;
 	public List<SynergyEffects> synergyEffects = new List<SynergyEffects>();
 	public List<SynergyUpgradeTable> synergyStats= new List<SynergyUpgradeTable>();
 
 	/// <summary>
-	/// Level is 1-based: level 3 reads synergyStats[2], and any level above 5 reads
-	/// synergyStats[4]. Level must be at least 1, and the table needs at least five rows once level
-	/// exceeds 5.
+	/// Level is 1-based: level 3 reads synergyStats[2], and any level above the level cap reads the
+	/// last row. Level must be at least 1, and the table needs at least one row.
 	/// </summary>
 	public int EffectValue
 	{
 		get
 		{
-			if(level>5) {
-				return synergyStats[4].effectValue;
-			}
-			return synergyStats[level-1].effectValue;
+			return EffectValueAt(level);
 		}
 	}
 
 	/// <summary>
 	/// Reads the row after the current level's own row: with five rows, level 2 gives
-	/// synergyStats[2], and level 5 or more gives the last row, synergyStats[4].
+	/// synergyStats[2], and level 5 or more gives the last row, synergyStats[4]. At the level cap
+	/// there is no next level, so the value is only a figure to display; see IsAtLevelCap.
 	/// </summary>
 	public int NextLevelXP
 	{
 		get
 		{
-			if(level>=synergyStats.Count)
+			if(IsAtLevelCap)
 			{
 				return synergyStats[synergyStats.Count-1].xpValueForNextLevel;
 			}
@@ -50,10 +53,97 @@
 
 	}
 
+	#region Progression
+	/// <summary>
+	/// Highest level the table describes: one level per row.
+	/// </summary>
+	public int LevelCap
+	{
+		get { return synergyStats.Count; }
+	}
+
+	public bool IsAtLevelCap
+	{
+		get { return level>=LevelCap; }
+	}
+
+	/// <summary>
+	/// XP still missing for the next level, or 0 at the level cap.
+	/// </summary>
+	public int RemainingXP
+	{
+		get
+		{
+			if(IsAtLevelCap)
+			{
+				return 0;
+			}
+			return Math.Max(0, NextLevelXP - currentXP);
+		}
+	}
+
+	/// <summary>
+	/// Progress towards the next level from 0 to 1. It is 1 at the level cap.
+	/// </summary>
+	public float LevelProgress
+	{
+		get
+		{
+			if(IsAtLevelCap || NextLevelXP<=0)
+			{
+				return 1f;
+			}
+			return Mathf.Clamp01((float)currentXP / (float)NextLevelXP);
+		}
+	}
+
+	/// <summary>
+	/// Effect value one level up. At the level cap it equals EffectValue.
+	/// </summary>
+	public int NextEffectValue
+	{
+		get { return EffectValueAt(level+1); }
+	}
+
+	/// <summary>
+	/// Effect value at a 1-based level. Levels above the level cap read the last row.
+	/// </summary>
+	public int EffectValueAt(int atLevel)
+	{
+		return synergyStats[Math.Min(atLevel, LevelCap)-1].effectValue;
+	}
+
+	/// <summary>
+	/// Adds XP and levels up as often as it pays for, stopping at the level cap. XP that buys no
+	/// level stays in currentXP. Returns the number of levels gained.
+	/// </summary>
+	public int GainXP(int amount)
+	{
+		if(amount<0)
+		{
+			throw new ArgumentOutOfRangeException("amount");
+		}
+
+		int startLevel = level;
+		currentXP += amount;
+		while(!IsAtLevelCap && currentXP>=NextLevelXP)
+		{
+			// NextLevelXP depends on level, so pay before moving up.
+			currentXP -= NextLevelXP;
+			level++;
+		}
+		return level - startLevel;
+	}
+	#endregion
+
 	#region Class
 	public class SynergyUpgradeTable
 	{
 		public int effectValue;
+		/// <summary>
+		/// XP it takes to reach this row's level from the level below it. Levels start at 1, so no
+		/// level-up is paid from the first row.
+		/// </summary>
 		public int xpValueForNextLevel;
 
 		public static implicit operator WyrmTale.JSON(SynergyInfo.SynergyUpgradeTable Rhs)
@@ -112,7 +202,8 @@
 
 	/// <summary>
 	/// The copy shares the same synergyEffects and synergyStats lists as this object, so adding to
-	/// one list changes both.
+	/// one list changes both. GainXP writes only level and currentXP, so copies progress
+	/// separately. currentXP is not copied: the copy starts its level with no XP.
 	/// </summary>
 	public override ATBaseModel Duplicate ()
 	{
